PickTableData always returns the drawn table's header row as an ordinary data row, and the columns keep generic generated names. Callers that select a table with a heading row have to pull those names out and delete that row themselves. It should be possible to ask for the top row's texts to become the column names instead.

PickTableData builds one DataColumn per gap between column boundaries, naming each from a resource string joined with its index. It adds one DataRow per gap between row boundaries. Because the row boundaries are reversed into descending order, row 0 is the topmost band of the drawing. In most drawn tables that band holds the headings. Today those headings come back as data in row 0, and the generated column names say nothing about the content.

I want an optional parameter, firstRowAsHeader, that defaults to false. Because it is optional, existing calls to PickTableData() still compile and get exactly the table they get today. When the parameter is true, the method runs one more step after texts are placed: it reads each cell of row 0, uses the trimmed text as that column's ColumnName, and then removes row 0. I keep the default-name loop that builds the columns as it is and rename afterwards. The header texts are only known once texts have been dropped into cells, and that includes any texts appended after the separator.

DataTable forbids an empty ColumnName and names that repeat, so renaming has to be guarded. A cell that is empty or DBNull, or whose text already names another column, keeps its default name. A DataColumnCollection.Contains check covers both repeats and a column that already has that name. When the table has no rows, nothing happens, not even the RemoveAt call, so an empty selection still returns the empty table. If the top band is a data band rather than headings, that is the caller's choice, because false keeps the old behaviour. A test should pin down the renaming, the row removal, duplicate header texts, and blank header cells.

Take a drawn table whose top band holds "Name" and "Qty" and whose next band holds "Bolt" and "4". Today the result has two rows, the first being Name/Qty, under the two generated column names. With firstRowAsHeader set to true, the columns are named Name and Qty and one row, Bolt/4, remains. If both header cells read "Qty", the first column becomes Qty, the second keeps its generated name, and the header row is still dropped.

@@ -22,10 +22,12 @@
   {
     /// <summary>
     /// Builds a grid with one column fewer than the column boundaries and one row fewer than the
-    /// row boundaries. It returns an empty table when nothing is selected.
+    /// row boundaries. It returns an empty table when nothing is selected. When firstRowAsHeader
+    /// is true, the top row's cell texts become the column names and that row is dropped; empty or
+    /// repeated texts leave the column's default name.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public DataTable PickTableData()
+    public DataTable PickTableData(bool firstRowAsHeader = false)
     {
       DataTable table = new DataTable();
       SelectionSet selection = (SelectionSet)LookupValue(LookupStrings.ResourceStrings.GetString(10042), "");
@@ -131,6 +133,18 @@
           break;
         }
       }
+      // Row 0 is the top band. Its texts name the columns and it is then removed from the data.
+      if (firstRowAsHeader && table.Rows.Count > 0)
+      {
+        object headerRow = GetRowAt(GetTableRows(table), 0);
+        for (int c = 0; c < table.Columns.Count; c++)
+        {
+          string name = GetRowValueAt(headerRow, c).ToString().Trim();
+          if (name.Length > 0 && !table.Columns.Contains(name))
+            table.Columns[c].ColumnName = name;
+        }
+        table.Rows.RemoveAt(0);
+      }
       return table;
     }
 
